Extracting the audio track still names the output as a video. When the output name has no known extension, the dialog always appends ".mp4", so picking the sound mode with the name "clip" writes "clip.mp4". Users also cannot see what name will be written until the overwrite question or the finished file. The default extension should follow the chosen mode: ".m4a" for sound, ".mp4" for image. The form should show the resolved file name next to the output name field and keep it current as the inputs change.

Today the output path comes from DestFileName. It combines DestDir and OutputName, lower-cases the result and tests it against MovieExtensionList. If none of those extensions matches, it appends ".mp4". That suffix is fixed and does not look at ImageOrSound at all. So the sound option, whose value is " -vn -acodec copy ", produces an audio-only file that carries a video extension. The file plays, but the name misleads anyone browsing the output folder. The completion prompt also offers to open it with whatever is associated with ".mp4".

The extension list already contains ".m4a", so an audio-only MP4 container under that name is already accepted when the user types it. What is missing is a default that follows the mode. I want to avoid spreading the option string around as a bare literal. So I introduce one constant for the sound fragment, holding exactly the same text " -vn -acodec copy ". I use it both as the option value and in a small DefaultExtension property that returns ".m4a" for that mode and ".mp4" otherwise. Keeping the text identical matters because Save stores ImageOrSound into the ExtractDataType setting and ShowAsync restores it. Saved settings from earlier runs must still compare equal and must still feed Do's command line unchanged.

I could have kept ".mp4" and only relied on the user typing ".m4a". That leaves the gap in place. I could also have added audio extensions such as ".mp3" to the accepted list, but stream copy (-acodec copy) into an MP3 container only works when the source is already MP3. That would invite ffmpeg failures, and it would also widen the file picker's filter, which is built from the same MovieExtensions string. Changing only the fallback suffix is the narrowest change that fixes the naming.

The second half is visibility. The output name row has a third BSCol, sequence 126, with Column "4" and no content at all. It is the natural place for a muted span that shows Path.GetFileName(DestFileName). Sequence 129 is free between the row's attributes and the next row at 130, so I use it for the ChildContent attribute. The inner frames take 175 to 177, after the last capture at 174, so no number repeats. The preview needs no extra refresh logic. The ImageOrSound, OutputName and DestDir setters all call StateHasChanged, and the output name input commits through its onchange binder.

One edge case matters for rendering. Before ShowAsync runs, DestDir is null, and Path.Combine throws on null. The component is rendered on its own without ShowAsync being called, so the first render must not touch DestFileName. The fragment therefore returns early when DestDir or OutputName is blank and shows nothing. Invalid characters in OutputName are probably harmless for the preview, since Path.Combine on modern .NET does not validate characters. Valid still rejects them at Save time as before.

Examples, with DestDir "C:\out". In image mode, "clip" gives "C:\out\clip.mp4" today and the same afterwards. In sound mode, "clip" gives "C:\out\clip.mp4" today and "C:\out\clip.m4a" afterwards. The preview then reads "clip.m4a". In sound mode, "clip.mp4" matches ".mp4" and is kept as typed, exactly as now. "clip.mp3" in sound mode becomes "clip.mp3.m4a" instead of "clip.mp3.mp4". Because Save checks File.Exists and Directory.Exists against DestFileName and Do writes to it, the overwrite question, the delete-directory question and the ffmpeg target all follow the new name consistently.

The comment inside DestFileName spells out the ".mp4" examples, so it has to be reworded to describe the mode-dependent suffix. The comment in Do gives an example with the image mode and ".mp4", which stays true. The comment above the select options still describes the two fragments correctly, since their values do not change.

A test should render the component and then set DestDir, OutputName "clip" and the sound mode. It should assert that the preview text is "clip.m4a", then switch back to image mode and expect "clip.mp4". A plain render without ShowAsync should still succeed and show no preview.

@@ -83,6 +83,16 @@
                 .Split(';').ToList().FindAll(g => !string.IsNullOrWhiteSpace(g));
 
         /// <summary>
+        /// 音声抽出の引数
+        /// </summary>
+        private const string SoundDataType = " -vn -acodec copy ";
+
+        /// <summary>
+        /// 抽出方法ごとの既定の拡張子
+        /// </summary>
+        private string DefaultExtension => ImageOrSound == SoundDataType ? ".m4a" : ".mp4";
+
+        /// <summary>
         /// エラーメッセージ
         /// </summary>
         private string errorMessage;
@@ -249,7 +259,7 @@
                             options.AddContent(100, POPCORN.Properties.Resources.CommonImage);
                             options.CloseElement();
                             options.OpenElement(102, "option");
-                            options.AddAttribute(103, "value", " -vn -acodec copy ");
+                            options.AddAttribute(103, "value", SoundDataType);
                             options.AddContent(104, POPCORN.Properties.Resources.CommonSound);
                             options.CloseElement();
                         }));
@@ -295,6 +305,17 @@
                     row.OpenComponent<BSCol>(126);
                     row.AddAttribute(127, "Column", "4");
                     row.AddAttribute(128, "Class", "text-start");
+                    row.AddAttribute(129, "ChildContent", (RenderFragment)(col =>
+                    {
+                        // Preview of the file name that will actually be written, including the
+                        // extension chosen by the extraction mode. Nothing is shown until both
+                        // the folder and the name are set, since DestFileName needs both.
+                        if (string.IsNullOrWhiteSpace(DestDir) || string.IsNullOrWhiteSpace(OutputName)) return;
+                        col.OpenElement(175, "span");
+                        col.AddAttribute(176, "class", "small text-muted");
+                        col.AddContent(177, Path.GetFileName(DestFileName));
+                        col.CloseElement();
+                    }));
                     row.CloseComponent();
                 }));
                 content.CloseComponent();
@@ -715,12 +736,13 @@
             get
             {
                 // Example: DestDir "C:\out" with OutputName "clip" gives "C:\out\clip", which ends
-                // in none of the eight extensions, so it becomes "C:\out\clip.mp4". "Clip.MOV" is
+                // in none of the eight extensions, so the mode's default extension is appended:
+                // "C:\out\clip.mp4" for image, "C:\out\clip.m4a" for sound. "Clip.MOV" is
                 // compared lower-cased, matches ".mov" and is kept. "clip.mp3" becomes
-                // "clip.mp3.mp4".
+                // "clip.mp3.mp4" for image and "clip.mp3.m4a" for sound.
                 var fn = Path.Combine(DestDir, OutputName);
-                //デフォルトはmp4
-                if (!MovieExtensionList.Exists(g => fn.ToLower().EndsWith(g))) fn += ".mp4";
+                //デフォルトは映像ならmp4、音声ならm4a
+                if (!MovieExtensionList.Exists(g => fn.ToLower().EndsWith(g))) fn += DefaultExtension;
                 // The list comes from MovieExtensions with the asterisks removed and the empty
                 // entry after the trailing semicolon dropped.
                 return fn;
